The two lookups of daily payroll rows by work date and line number each spell out the same match on paydte and linnum, and each fills its own parameter dictionary, with a different naming convention for the keys. If the rule for what identifies an entry changes, it has to be corrected twice, and a miss would let the single lookup and the batch lookup disagree without any error. The rule should be stated once and serve both. Callers should notice nothing: same signatures, same rows, same batch ordering by linnum, same exceptions.

Both lookups answer the same question: which row belongs to this work date and this line number. The single lookup writes the answer as a literal WHERE clause comparing paydte with @workDate and linnum with @lineId, then builds a dictionary with two entries. The batch lookup writes the same comparison again inside a loop, with numbered placeholders, and adds two dictionary entries per pass. The rule that identifies an entry therefore stands in two places that have no connection to each other.

The copies have already drifted in small ways. The single lookup registers its values under the bare keys workDate and lineId, while the batch lookup registers them with the leading at sign, as in @workDate0. Both dictionaries go to the same QueryForJObjectWithCustomFields call, so I take it that both spellings are accepted, but a reader has to stop and wonder whether the difference means something. It does not seem to. One spelling is enough.

The batch method also carries more bookkeeping than its job needs. It keeps a list of conditions, a dictionary of values and a counter in step by hand, and only then joins the conditions and appends the sort. What is specific to the batch is that the two inputs must have equal length, that entry i of each forms a pair, and that the result is sorted and fully read. The numbering of placeholders is a detail of building a safe clause and does not belong among those concerns.

I want a small private nested type, EntryFilter, that owns exactly that detail. Its Add method takes one work date and one line number, picks the next free index from the number of conditions already held, and records the condition and both values together. It exposes WhereClause for the text and Parameters for the values. Since one method writes both the placeholder and its dictionary key from the same local variable, the two cannot fall out of step.

The nearest alternative is to have the single lookup call the batch overload with one-element arrays and then apply Single. That is shorter, but it sends a scalar lookup through a length check that can never fail and a sort that has nothing to order, and it leaves the batch loop as crowded as it is now. A static helper that takes an index and a dictionary would also remove the duplicate rule, but each caller would still have to hold the condition list, the dictionary and the numbering itself. Keeping those three together is the real simplification, so a type fits better than a function.

For one concrete case, take the single lookup with date 2024-03-15 and line number 3. At present the clause is " WHERE paydte = @workDate AND linnum = @lineId", with workDate mapped to 2024-03-15 and lineId mapped to 3. With the filter it becomes " WHERE (paydte = @workDate0 AND linnum = @lineId0)", with @workDate0 and @lineId0 mapped to the same two values. The parentheses around a lone condition and the numbered names do not alter which rows match, so the SQL text differs while the answer is the same.

For the batch, take dates 2024-03-15 and 2024-03-16 with line numbers 3 and 7. Today the loop yields (paydte = @workDate0 AND linnum = @lineId0) OR (paydte = @workDate1 AND linnum = @lineId1), followed by ORDER BY linnum. The filter yields precisely that text, because the count of stored conditions is 0 at the first Add and 1 at the second, which are the values the loop counter has now. The four dictionary keys and their values match as well, so the batch statement is the same character for character.

What surrounds the clause has to stay where it is. The single lookup keeps its call to Single, so no match or several matches still throw. The batch keeps the sort on linnum only and still finishes with ToList, so the caller gets a complete list. I leave the sort out of the filter on purpose: only the batch wants it, and a filter that also sorted would push an ORDER BY onto the single lookup for no benefit.

An empty batch deserves a look, because joining no conditions gives nothing after WHERE. The present code produces " WHERE " followed directly by " ORDER BY linnum", which the database should reject, and the filter gives the same text when nothing has been added. Deciding that an empty request ought to return an empty list would be a change of behaviour, and this work is only about stating the rule once, so I leave that outcome alone. Repeated pairs are harmless in both forms: every Add gets its own index, so no dictionary key collides, and a row that satisfies two identical conditions joined by OR is still returned once.

The public surface does not move. The add handler passes one date and one line number and receives a JObject, and the add-many handler passes the two sequences and receives the rows; both signatures and return types remain. EntryFilter is private, so nothing outside can come to depend on it. Its Parameters property has the type Dictionary<string, object>, the same type both methods hand over today, so the extension method call binds as it does now. No new import is needed, since List, Dictionary and the query extension are already in use here.

Some comments need to follow the code. The explanation that each pair has its own numbered parameters, and that values stay out of the SQL text, belongs next to the numbering inside Add. The summary above _select should say that the appended clause comes from the filter, and the description at the top should mention that both lookups share it. The leading space in WhereClause matters because the clause is glued straight onto _select, so I want that written down beside the property.

A test should pin the agreement between the two lookups: for an existing entry, the single call and a batch call with one pair return equal objects. A second test should request two pairs given in descending line number and check that the rows come back ascending, which guards both the numbering and the sort. A third should use two entries that differ in both date and line number, and a request that pairs each date with its own number, so that a mix-up between indices shows as a wrong or missing row. Checking that Single still throws for an unknown pair completes the set.

@@ -2,7 +2,8 @@
  * Provides static queries over the daily payroll table dlypyr and returns each row as a JSON
  * object named by the column aliases. One method reads every row. Another fetches the single row
  * for a work date and line number. A third fetches several rows by paired dates and line numbers
- * in one statement. Callers supply the open connection and keep ownership of it.
+ * in one statement. Both lookups take their WHERE clause from EntryFilter. Callers supply the
+ * open connection and keep ownership of it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +17,9 @@
     public static class DailyPayrollDataAccess
     {
         /// <summary>
-        /// This query has no WHERE or ORDER BY of its own, so the lookup methods append their
-        /// conditions directly after it. QueryAll therefore returns rows in no guaranteed order.
+        /// This query has no WHERE or ORDER BY of its own, so the lookup methods append the clause
+        /// built by EntryFilter directly after it. QueryAll therefore returns rows in no
+        /// guaranteed order.
         /// </summary>
         private const string _select = @"
             SELECT  [_idnum] [idnum]
@@ -67,17 +69,12 @@
 
         public static JObject QueryByWorkDateAndLineId(string workDate, int lineId, IDbConnection connection)
         {
-            var whereClause = $" WHERE paydte = @workDate AND linnum = @lineId";
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "workDate", workDate },
-                { "lineId", lineId }
-            };
+            var filter = new EntryFilter();
+            filter.Add(workDate, lineId);
 
             // Single throws when no row matches or when more than one row matches, so the date and
             // line number pair must identify exactly one entry.
-            return connection.QueryForJObjectWithCustomFields(_select + whereClause, parameters).Single();
+            return connection.QueryForJObjectWithCustomFields(_select + filter.WhereClause, filter.Parameters).Single();
         }
         
         public static IEnumerable<JObject> QueryByWorkDateAndLineId(IEnumerable<string> workDates, IEnumerable<int> lineIds, IDbConnection connection)
@@ -91,30 +88,51 @@
                 throw new System.ArgumentException("The number of work dates must match the number of line IDs.");
             }
             
-            List<string> whereClauses = new List<string>();
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            var filter = new EntryFilter();
             for (int i = 0; i < workDatesList.Count; i++)
             {
-                string workDateParam = $"@workDate{i}";
-                string lineIdParam = $"@lineId{i}";
-                
+                filter.Add(workDatesList[i], lineIdsList[i]);
+            }
+            
+            // Results are sorted by line number only, so rows that share a line number on
+            // different dates have no set relative order.
+            string sql = _select + filter.WhereClause + " ORDER BY linnum";
+            
+            // ToList reads every row before the method returns, so the caller receives a fully
+            // built list.
+            return connection.QueryForJObjectWithCustomFields(sql, filter.Parameters).ToList();
+        }
+
+        /// <summary>
+        /// Collects work date and line number pairs and turns them into one WHERE clause, together
+        /// with the parameter values that the clause refers to.
+        /// </summary>
+        private sealed class EntryFilter
+        {
+            private readonly List<string> _conditions = new List<string>();
+
+            public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+            /// <summary>
+            /// A row matches when it matches any of the added pairs. The leading space lets the
+            /// clause follow _select directly.
+            /// </summary>
+            public string WhereClause => " WHERE " + string.Join(" OR ", _conditions);
+
+            public void Add(string workDate, int lineId)
+            {
                 // Each pair gets its own numbered parameters, and the values stay out of the SQL
                 // text. For example, dates d0 and d1 with line ids 3 and 7 yield (paydte =
                 // @workDate0 AND linnum = @lineId0) OR (paydte = @workDate1 AND linnum =
                 // @lineId1).
-                whereClauses.Add($"(paydte = {workDateParam} AND linnum = {lineIdParam})");
-                parameters.Add(workDateParam, workDatesList[i]);
-                parameters.Add(lineIdParam, lineIdsList[i]);
+                int index = _conditions.Count;
+                string workDateParam = $"@workDate{index}";
+                string lineIdParam = $"@lineId{index}";
+
+                _conditions.Add($"(paydte = {workDateParam} AND linnum = {lineIdParam})");
+                Parameters.Add(workDateParam, workDate);
+                Parameters.Add(lineIdParam, lineId);
             }
-            
-            string whereClause = " WHERE " + string.Join(" OR ", whereClauses);
-            // Results are sorted by line number only, so rows that share a line number on
-            // different dates have no set relative order.
-            string sql = _select + whereClause + $" ORDER BY linnum";
-            
-            // ToList reads every row before the method returns, so the caller receives a fully
-            // built list.
-            return connection.QueryForJObjectWithCustomFields(sql, parameters).ToList();
         }
     }
 }
